Workspace rows cannot be ordered sensibly by required disk space. The size reaches the GUI as human-readable text, and text order is not size order. The raw byte count is no better, because the special values -1 and -2 would land ahead of every real size. Please let the table sort rows by actual size, with indefinite sizes after all real ones and unknown sizes last. The nib needs a key to sort on: requiredDiskSpaceSortValue. It should notify observers when a row's size changes later. The displayed text and the byte value callers read must stay as they are.

A row holds its size as a long in _lngRequiredDiskSpace. When RequiredDiskSpaceInBytes receives a different value, the setter stores it and hands it to ByteToHumanReadableFormatConverter, whose result becomes RequiredDiskSpace. That text is good for reading and poor for ordering. The number that could order the rows properly changes without any key-value notification of its own, so even a table that knew about it would not learn of a new size.

The text fails as a sort key because it is compared character by character. A row needing 9,000,000 bytes and one needing 10,000,000,000 bytes probably read as something like nine megabytes and ten gigabytes. A plain string comparison looks at the leading digit first and puts the ten before the nine, although it is by far the larger. I have not checked the converter's exact wording, but any format that scales its units has this weakness.

Exporting the byte count directly is the obvious shortcut, and it only solves half of the problem. The setter's own comment says that the raw value includes the sentinels -1 and -2. Sorted as numbers, a row at -2 and a row at -1 come before a workspace that needs 0 bytes, so the rows whose size nobody can state look like the smallest ones. I also cannot remap the byte property itself: the controller compares it with -2 and -1 and adds it to a total when it is above zero, so a large substitute there would wreck the sum.

So I want a separate read-only value, exported as requiredDiskSpaceSortValue and computed from the stored bytes. Real sizes pass through untouched. The indefinite sentinel becomes long.MaxValue - 1 and the unknown one long.MaxValue, which places both after any realistic size and keeps them apart from each other. Because it is computed on demand there is no second field to keep in step, and a row that is constructed with a size has the right sort value from the start. The documentation has to say that this is not a size, since a caller who adds it up would get nonsense.

The two sentinels now matter to a decision in this class, so I give them private names and use the indefinite one for the field's initial value too. That value is still -1, so a fresh row behaves as before. I keep the names private because the controller works with the literal numbers today and nothing requires it to change.

The setter has to announce the new key, as a derived property has no setter of its own to do so. I place WillChangeValue and DidChangeValue tightly around the assignment of the field, inside the existing check for a different value. Assigning the same size again therefore stays silent, and a failure in the converter could not leave the pair unbalanced. The consequence is that observers of the sort key hear about the change just before the text is refreshed. Both happen within the same setter call, so I accept that order.

Take four rows holding 500, -1, 0 and -2 bytes. Ascending by the raw count they come out as -2, -1, 0, 500. With the new key their values are 500, long.MaxValue - 1, 0 and long.MaxValue, so the order becomes 0, 500, indefinite, unknown. If the indefinite row later receives 200, its sort value changes to 200 and it belongs between 0 and 500. In descending order the unknown and indefinite rows come first, which is the plain mirror image and seems acceptable to me.

A test should pin down the sort value for 0, for a positive size and for both sentinels, and check that RequiredDiskSpaceInBytes still returns -1 and -2 unchanged. It should also observe the key and expect a notification when the size really changes and none when the same number is set again. The column in the nib still has to name this key as its sort key before a user sees any difference. Whether the table re-sorts by itself on a later change probably depends on how its array controller is configured, and that remains to be checked there.

@@ -12,6 +12,19 @@
 	[Register ("ActivateWorkspacesWorkspaceViewModel")]
 	public class ActivateWorkspacesWorkspaceViewModel : NSObject
 	{
+		#region constants
+
+		/// <summary>
+		/// Required disk space that is displayed as "Indefinit"
+		/// </summary>
+		private const long REQUIRED_DISK_SPACE_INDEFINITE = -1;
+
+		/// <summary>
+		/// Required disk space that is displayed as "Unknown"
+		/// </summary>
+		private const long REQUIRED_DISK_SPACE_UNKNOWN = -2;
+		#endregion
+
 		#region events
 
 		public event genericEventHandler ImportChanged;
@@ -180,7 +193,7 @@
 		/// <summary>
 		/// _lngRequiredDiskSpace
 		/// </summary>
-		private long _lngRequiredDiskSpace = -1;
+		private long _lngRequiredDiskSpace = REQUIRED_DISK_SPACE_INDEFINITE;
 
 		/// <summary>
 		/// Gets or sets the required disk space in bytes
@@ -198,9 +211,39 @@
 			{
 				if (_lngRequiredDiskSpace != value) 
 				{
+					// The sort value is derived from the bytes, so its observers are told here.
+					WillChangeValue ("requiredDiskSpaceSortValue");
 					_lngRequiredDiskSpace = value;
+					DidChangeValue ("requiredDiskSpaceSortValue");
+
 					// The converter receives the raw value, including the -1 and -2 sentinels.
 					RequiredDiskSpace = ByteToHumanReadableFormatConverter.Convert(value);
+				}
+			}
+		}
+		#endregion
+
+		#region sorting
+
+		/// <summary>
+		/// Gets the value by which the GUI sorts rows by required disk space.
+		/// Sizes are ordered by bytes; "Indefinit" and then "Unknown" follow after every size.
+		/// </summary>
+		/// <value>The sort value; not a size, so it must not be added up or displayed.</value>
+		[Export("requiredDiskSpaceSortValue")]
+		public long RequiredDiskSpaceSortValue
+		{
+			get
+			{
+				// The raw sentinels are negative and would sort before a size of 0 bytes.
+				switch (_lngRequiredDiskSpace)
+				{
+				case REQUIRED_DISK_SPACE_INDEFINITE:
+					return long.MaxValue - 1;
+				case REQUIRED_DISK_SPACE_UNKNOWN:
+					return long.MaxValue;
+				default:
+					return _lngRequiredDiskSpace;
 				}
 			}
 		}
